The client's self-check flags a channel as stalled once it has been inactive for more than one hour, and that hour is fixed in code. Installations whose channels legitimately sit idle for longer raise false warnings and cannot adjust this. Callers need a way to set the inactivity limit on the client, with one hour kept as the default. The warning should state the limit actually applied.

ConnectionCheck walks every channel of the scheduler. It fails at the first channel whose LastActive plus one hour lies before DateTime.Now, and it logs "At least one channel has not been updated for an hour" with the channel name. The other two checks read their thresholds from settings (DEBUG_Memory_HighMarkMB, DEBUG_Disk_LowMarkMB), but the connection threshold is the literal AddHours(1). A client whose schedule leaves channels quiet for several hours therefore fails SelfCheck every time, and nothing can be tuned without rebuilding.

I want an option on the client itself: a ChannelIdleLimit TimeSpan property backed by a field initialised to TimeSpan.FromHours(1), so SelfCheck behaves as before unless someone sets it. A new entry in the generated settings class would match the other two thresholds, but those settings live outside this class and may be tied to saved configuration. A plain property on the singleton needs no change to stored settings, and code or tests can set it directly. The setter rejects zero and negative values with ArgumentOutOfRangeException, because such a limit would flag every channel all the time.

I am also changing how the comparison is written. Keeping LastActive.Add(limit) < DateTime.Now would throw if a caller sets a very large limit such as TimeSpan.MaxValue to switch the check off, since adding it overflows DateTime. DateTime.Now - channel.LastActive > limit means the same thing for ordinary values and cannot overflow, so a huge limit just never trips. The check is strict in both forms: a channel idle for exactly the limit still passes. The warning now names the limit in minutes. To keep the call in the same one-placeholder form as before, I concatenate the number into the format text. A number carries no braces, so the format string stays valid.

Some examples. A channel last active two hours ago fails under the present code. Under the new code with the default limit it also fails, and the message now reads "At least one channel has not been updated for 60 minutes: " followed by the name. The existing test that sets both progress LastActive values two hours back and expects SelfCheck to be false keeps working. A channel idle for 90 minutes fails today. With ChannelIdleLimit set to two hours it passes, because 90 minutes is not more than 120. With the limit set to 30 minutes, a channel idle for 45 minutes fails, and the message says "for 30 minutes".

Because the client is a process-wide singleton, a changed limit stays in force for everything that runs afterwards. A test that lowers or raises it should restore the default. Tests should pin down these cases: the default still fails at two hours of idleness; a larger limit lets the same channel pass; zero and negative values throw; and TimeSpan.MaxValue makes ConnectionCheck pass without an exception.

@@ -39,6 +39,23 @@
 		public FTPScheduler FTPScheduler { get { return _ftpScheduler; } }
 
 		public string ClientName { get { return Config.Current.DRADAVO_Login + "@" + DRADAVO.Client.Properties.Settings.Default.DRADAVO_FTP_Host; } }
+
+		private TimeSpan _channelIdleLimit = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// How long a channel may stay inactive before SelfCheck reports it; one hour by default.
+		/// The limit must be positive; TimeSpan.MaxValue effectively disables the channel check.
+		/// </summary>
+		public TimeSpan ChannelIdleLimit
+		{
+			get { return _channelIdleLimit; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The channel idle limit must be positive.");
+				_channelIdleLimit = value;
+			}
+		}
 
 		public bool LoadConfig()
 		{
@@ -117,13 +134,14 @@
 
 		private bool ConnectionCheck()
 		{
+			TimeSpan limit = ChannelIdleLimit;
 			foreach (FTPChannel channel in FTPScheduler.Channels)
 			{
-				// A channel whose LastActive is more than an hour ago fails the check, and the
-				// loop returns at the first such channel.
-				if(channel.LastActive.AddHours(1)<DateTime.Now)
+				// A channel whose LastActive is more than ChannelIdleLimit ago fails the check, and the
+				// loop returns at the first such channel. Subtracting avoids overflow for huge limits.
+				if(DateTime.Now - channel.LastActive > limit)
 				{
-					Logger.LogWarning("At least one channel has not been updated for an hour: {0}", channel.ChannelConfig.Name);
+					Logger.LogWarning("At least one channel has not been updated for " + limit.TotalMinutes + " minutes: {0}", channel.ChannelConfig.Name);
 					return false;
 				}
 			}
